Every order is declared to the carrier as the same 5 × 5 × 5 parcel with weight 10, whatever is really packed. Let callers give the actual size and weight when preparing a shipment, so the declared parcel matches the goods. Orders prepared without measurements must keep today's values.

createShipment takes only the order, and its parcel step never looks at anything beyond constants: it creates a Parcel, sets length, width and height to 5 and weight to 10, and puts it in the first slot of a one-element array. A small envelope and a heavy box are therefore described identically. A caller who has measured the package has no way to say so when preparing the shipment, and a wrong declared size or weight probably affects what the carrier charges or accepts.

I want the measurements to come in through createShipment as an optional last argument of the existing Parcel type. That type already carries exactly the four values needed, so four loose floats would only invite mixing up their order. The default of null keeps a call that passes only the order compiling and meaning what it means now. Deriving the size from the order's contents would be nicer, but I would have to check whether the order data holds dimensions at all, so I leave that alone. Accepting several parcels is a larger step; the method stays with one parcel per order.

For an order prepared without a parcel, the result is 5, 5, 5 and 10 both today and afterwards. For a package of 30 by 20 by 15 with weight 2.5, the present code can still only yield 5, 5, 5 and 10; with the new argument the array slot holds 30, 20, 15 and 2.5.

The given parcel is used as it stands. I don't reject zero or negative numbers, and I don't fill in single missing values from the standard parcel, because a half-default parcel would be harder to notice than an obviously wrong one. The caller's object is stored rather than copied, so changing it later also changes the shipment. The comments that present 5, 5, 5 and 10 as unconditional need to follow. A test should pin down both cases: no argument gives the standard values, and a supplied parcel arrives with all four of its values intact.

@@ -188,7 +188,11 @@
             /// validation text, and any fields already assigned before that point keep their new
             /// values.
             /// </summary>
-            public void createShipment(RenviRen.Orders order)
+            /// <param name="parcel">
+            /// Size and weight to declare for the order's single parcel, used as given. When null,
+            /// the standard 5 × 5 × 5 parcel with weight 10 is declared.
+            /// </param>
+            public void createShipment(RenviRen.Orders order, Parcel parcel = null)
             {
                 // The recipient comes from the order's alternative address, so an order without
                 // one cannot be shipped.
@@ -280,15 +284,11 @@
 
                 this.from_address = from_address;
 
-                // Every order gets one parcel with the fixed dimensions 5 × 5 × 5 and weight 10,
-                // regardless of its contents.
+                // Every order gets one parcel. Unless the caller supplies its measurements, it has
+                // the fixed dimensions 5 × 5 × 5 and weight 10, regardless of its contents.
                 Parcel[] parcels = new Parcel[1];
 
-                Parcel prcl = new Parcel();
-                prcl.length = 5;
-                prcl.width = 5;
-                prcl.height = 5;
-                prcl.weight = 10;
+                Parcel prcl = parcel ?? new Parcel { length = 5, width = 5, height = 5, weight = 10 };
 
                 parcels[0] = prcl;
 
@@ -361,7 +361,8 @@
             public string email { get; set; }
         }
         /// <summary>
-        /// Parcel size and weight as floats; createShipment sets 5, 5, 5 and 10.
+        /// Parcel size and weight as floats; createShipment uses 5, 5, 5 and 10 unless it is given
+        /// a parcel.
         /// </summary>
         public class Parcel
         {
